The job tests never use the question-number buttons on the answering page. They read the buttons' labels and the flag colour, but every move between questions goes through Next and Previous. A regression in jumping by number would pass unnoticed: the wrong question shown, ticks lost after a jump, flags cleared, or the group button landing in the wrong place. Three other everyday paths are also untested: switching the reading view back to questions only, pressing Answer or View with no paper chosen, and submitting a paper where most questions were only looked at. All of these should be covered from Ui.Start, as the existing jobs are.

Today the answering page is driven only through `_bnNext`, `_bnPrev`, `_bnFlag` and `_bnSubmit`. `AnswerAll` ticks boxes and then clicks `_bnNext`, so every test moves strictly forward, apart from the one `_bnPrev` step in `PaperIsAnsweredGradedAndAnalysed`. The `questionOrdinals1` control appears twice. Once its button labels are compared (`"1", "2-4", "5", "6"` for paper 11 and `"1", "2", "3"` after switching to paper 12). Once the back colour of button index 1 is checked after `_bnFlag`. None of those buttons is ever clicked. A user moves around a paper mostly with them, so the largest navigation path on the page has no test.

The most natural home for this is a small helper next to `AnswerAll`. It finds the button by its label and clicks it, then returns the document text, because almost every check after a jump asks what question is now shown. I look the button up by label rather than by index on purpose. The existing comment already warns that the group's button is labelled 2-4, so the button index and the question number part ways from index 1 onwards. Jumping "by index 5" to reach question 6 would be exactly the confusion that comment describes. Using `Single` on the label also makes a missing or duplicated label fail at the jump itself, the same way `Page<T>` makes a wrong turn fail where it happens. The click goes through the existing `Ui.Click(Control)` overload, which the statistics test already uses on a check box.

I considered putting all the jump checks into one new test and leaving the old ones alone. That would leave the existing flows blind to the buttons at the points where they matter most: after ticks were made, on a second paper, and on a question with audio. So I spread small, targeted uses into the existing jobs and add one dedicated test for the behaviour that needs a clean paper.

In `PaperIsAnsweredGradedAndAnalysed`, the page sits on question 5 after `_bnPrev`, with the 错 box ticked. I add a jump to "6", which must show `6. 〔q6〕`, and a jump back to "5", which must show `5. 〔q2〕` with 错 still ticked. This leaves the page on question 5, exactly where it was, so the following `_bnSubmit` and every grade assertion after it keep their meaning. The grades are still expected as `true, null, false, true, false, null`, because a jump neither answers nor clears anything.

The dedicated test starts fresh on paper 0 (PaperId 11). It jumps straight to "6" from question 1, skipping the group, and expects q6. It jumps to "2-4" and expects both `〔m3〕` and `2. 〔q3〕`, which pins down that the group's single button lands on its material together with its first numbered part. It flags the group there and checks button index 1 turns 255,68,68, mirroring the existing check. Then it jumps to "1", ticks A, jumps to "5" and expects no box ticked on q2. That guards against a tick leaking from one question to the next when the boxes are rebuilt. It jumps back to "1" and expects A still ticked. It also checks that the flag on index 1 survives jumping away, since a jump repaints the current button and could plausibly reset the others.

That test ends by submitting. Under the present tests, the only unanswered-question evidence is question 6 and the group, which read null in the grade list. Here, every question except 1 was either merely visited (the group, 5, 6) or never shown (the two sub-questions). With the order 1, 3, 4, 5, 2, 6 that `Grades` reports, the expected grades are `true, null, null, null, null, null`. That is the blank-submission case: looking at a question must not count as answering it wrong. I deliberately do not assert anything about `ErrorQuestions` there. Whether unanswered questions are stored is a separate rule, which the existing test checks only for the group and question 6, and I do not want to invent more of it.

For the weak-spot check, the current question after two answers is the one whose `voiceControl1` is visible with `v9.wav`. Before playback I jump to "1" and expect its A tick still set, then jump to "3" and expect the voice control visible again with the same path. The page is then on question 3, as before, so the later `_bnPlay`, the duration label and the final `AnswerAll(page, "A")` behave as they do now. I avoid asserting that the voice control is hidden on question 1. Nothing in this file says which questions of that paper lack audio, and "visible again with the same path" is what a broken rebind would get wrong.

In `PastPapersAreViewedInBothModesAndAnswered`, the name promises both reading modes, but only the switch into answers-and-explanations is checked. I add the switch back through `radioButton1`: `参考答案` must leave the text again and `\r1. 〔q1〕` must still be there. Today, a page that only ever appends answer text would pass. At the end of the same test, the buttons are relabelled 1, 2, 3 for paper 12. I add a jump to "3" and expect text containing `3. `. That shows the new buttons are wired to the new paper and not left pointing at paper 11's six questions. I keep that check loose because this file says nothing about paper 12's question ids.

The refusal case gets its own small test. It opens the paper list, clears the list view's selection, and clicks `_bnAnswer` and then `_bnView`. For each it expects a non-empty message through `Ui.Message` and the same `SelectPaper` instance still current. I use `Assert.NotEmpty` rather than a fixed text, as the failure test for practice papers does, because no message wording for this case appears anywhere here. After that, `OpenAnswer(0)` must still work, which proves the refusal left the list usable. `_bnBack` must then return to the very same `SelectPaper` instance, in the same way `bgButton1` is checked from `ShowPaper`.

Edge cases I am careful about: every jump assertion uses text that already appears in this file's assertions (`〔q1〕`, `〔q2〕`, `〔m3〕`, `〔q3〕`), plus `〔q6〕`, whose explanation `〔j6〕` is already read from the same paper. `Single(b => b.Text == "A")` relies on the same uniqueness that the existing `Single(b => b.Text == "错")` does. `Assert.DoesNotContain` with a predicate is already used on history rows. Nothing reorders or relaxes any existing check. Every new step in an existing test that is followed by further assertions leaves the page on the question it was on before, so the assertions after it still test what they tested.

Outside the tests, only the class summary needs to change. It lists the helpers that carry a test from page to page, and it would be incomplete without the new jump helper among them. No production code, no names other files might use, and no stored data format are touched. The dedicated tests write nothing to the database beyond what answering a paper already writes.

@@ -24,8 +24,9 @@
     /// checking which page Ui.CurrentPage reports after each step. xUnit builds a new instance per
     /// test, so each test begins from a new main window with ShowNdxs off, and Dispose closes that
     /// window and the home window behind it. Helpers carry a test from page to page: OpenAnswer
-    /// goes from a paper list into answering, AnswerAll steps through the questions,
-    /// SubmitAndAnalyse reaches the analysis, and OpenHistory reaches the practice-paper history.
+    /// goes from a paper list into answering, AnswerAll steps through the questions, Jump reaches
+    /// a question by its number button, SubmitAndAnalyse reaches the analysis, and OpenHistory
+    /// reaches the practice-paper history.
     /// Page asserts the expected page type at each step, so a wrong turn fails where it happens.
     /// What a job writes, such as projects, practice papers and error questions, is read back
     /// through AccessHelper.
@@ -90,6 +91,18 @@
                     box.Checked = true;
                 Ui.Click(page, "_bnNext");
             }
+        }
+
+        /// <summary>
+        /// 点击题号按钮跳到该题，返回跳转后的试卷文本
+        /// </summary>
+        private static string Jump(AnswerQuestion page, string label)
+        {
+            // The button is found by its label, not its index, because a group's button covers
+            // several numbers. Single fails if no button, or more than one, carries the label.
+            QuestionOrdinals ordinals = Ui.Field<QuestionOrdinals>(page, "questionOrdinals1");
+            Ui.Click(ordinals.Controls.Cast<Control>().Single(b => b.Text == label));
+            return Text(page);
         }
 
         /// <summary>
@@ -141,6 +154,11 @@
             Ui.Field<RadioButton>(show, "radioButton2").Checked = true;
             Assert.Contains("参考答案: A", Text(show));
             Assert.Contains("解析:\r〔j6〕", Text(show));
+            // radioButton1 returns to the questions alone, so the answers leave the text again
+            // while the questions stay.
+            Ui.Field<RadioButton>(show, "radioButton1").Checked = true;
+            Assert.DoesNotContain("参考答案", Text(show));
+            Assert.Contains("\r1. 〔q1〕", Text(show));
 
             // bgButton1 returns to the very SelectPaper instance that was shown before.
             Ui.Click(show, "bgButton1");
@@ -150,6 +168,29 @@
             // 换一份试卷，题号按钮随之换过
             page.Paper = Paper.GetPaper(12);
             Assert.Equal(new[] { "1", "2", "3" }, Ui.Field<QuestionOrdinals>(page, "questionOrdinals1").Controls.Cast<Control>().Select(b => b.Text));
+            // The new buttons lead into the new paper: button 3 shows its third question.
+            Assert.Contains("3. ", Jump(page, "3"));
+        }
+
+        [Fact]
+        public void PaperListRefusesToOpenWithoutAChosenPaper()
+        {
+            Ui.Click(_main, "_bnPapersList");
+            SelectPaper select = Page<SelectPaper>();
+            ListViewEx list = Ui.Field<ControlList>(select, "controlList1").ListView;
+            list.SelectedItems.Clear();
+            // With no row selected neither button may open a page: each shows a message and the
+            // list stays the current page.
+            Assert.NotEmpty(Ui.Message(() => Ui.Click(select, "_bnAnswer")));
+            Assert.Same(select, Ui.CurrentPage(_main));
+            Assert.NotEmpty(Ui.Message(() => Ui.Click(select, "_bnView")));
+            Assert.Same(select, Ui.CurrentPage(_main));
+
+            // Once a row is chosen answering opens as usual, and _bnBack returns to the very same
+            // list.
+            OpenAnswer(0);
+            Ui.Click(_main, "_bnBack");
+            Assert.Same(select, Ui.CurrentPage(_main));
         }
 
         [Fact]
@@ -173,6 +214,11 @@
             // _bnPrev steps back from question 6 to 5, and its earlier 错 tick shows again.
             Ui.Click(page, "_bnPrev");
             Assert.Contains("5. 〔q2〕", Text(page));
+            Assert.True(Ui.Find<CheckBox>(page).Single(b => b.Text == "错").Checked);
+            // The number buttons lead to the same questions: 6 shows q6, and 5 brings q2 back
+            // with its tick, so the page is left on question 5 as before.
+            Assert.Contains("6. 〔q6〕", Jump(page, "6"));
+            Assert.Contains("5. 〔q2〕", Jump(page, "5"));
             Assert.True(Ui.Find<CheckBox>(page).Single(b => b.Text == "错").Checked);
 
             Ui.Click(page, "_bnSubmit");
@@ -219,6 +265,41 @@
         }
 
         [Fact]
+        public void QuestionsAreReachedByTheirNumberButtonsAndLookedAtOnesStayUngraded()
+        {
+            Ui.Click(_main, "_bnPapersList");
+            AnswerQuestion page = OpenAnswer(0);
+            QuestionOrdinals ordinals = Ui.Field<QuestionOrdinals>(page, "questionOrdinals1");
+
+            // Jumping forward skips the questions between: button 6 shows q6 straight from
+            // question 1.
+            Assert.Contains("6. 〔q6〕", Jump(page, "6"));
+            // The group's one button shows the group's material together with its first numbered
+            // part, and _bnFlag there colours that button as it does after _bnNext.
+            string group = Jump(page, "2-4");
+            Assert.Contains("〔m3〕", group);
+            Assert.Contains("2. 〔q3〕", group);
+            Ui.Click(page, "_bnFlag");
+            Assert.Equal(Color.FromArgb(255, 68, 68), ordinals.Controls[1].BackColor);
+
+            // A tick on question 1 neither leaks into question 5 nor is lost when question 1 is
+            // reached again by its button.
+            Assert.Contains("1. 〔q1〕", Jump(page, "1"));
+            Ui.Find<CheckBox>(page).Single(b => b.Text == "A").Checked = true;
+            Assert.Contains("5. 〔q2〕", Jump(page, "5"));
+            Assert.DoesNotContain(Ui.Find<CheckBox>(page), b => b.Checked);
+            Assert.Contains("1. 〔q1〕", Jump(page, "1"));
+            Assert.True(Ui.Find<CheckBox>(page).Single(b => b.Text == "A").Checked);
+            // Jumping away does not clear the flag on the group's button.
+            Assert.Equal(Color.FromArgb(255, 68, 68), ordinals.Controls[1].BackColor);
+
+            // Questions that were only looked at, or never shown, stay ungraded: in the order
+            // 1, 3, 4, 5, 2, 6 only question 1 carries a grade.
+            Ui.Click(page, "_bnSubmit");
+            Assert.Equal(new bool?[] { true, null, null, null, null, null }, Grades(Page<AnswerResult>()));
+        }
+
+        [Fact]
         public void WeakSpotCheckOverTwoPapersIsSavedAnalysedRenamedAndDeleted()
         {
             Ui.Click(_main, "_bnProject");
@@ -230,6 +311,13 @@
             // After two answers the current question has audio: its voice control is visible and
             // points at v9.wav.
             VoiceControl voice = Ui.Field<VoiceControl>(page, "voiceControl1");
+            Assert.True(voice.Visible);
+            Assert.Equal(Context.GetPath("v9.wav"), voice.Path);
+            // Jumping to question 1 by its button keeps its A tick, and jumping back to 3 shows
+            // the voice control again with the same wav, leaving the page on question 3.
+            Assert.Contains("1. ", Jump(page, "1"));
+            Assert.True(Ui.Find<CheckBox>(page).Single(b => b.Text == "A").Checked);
+            Jump(page, "3");
             Assert.True(voice.Visible);
             Assert.Equal(Context.GetPath("v9.wav"), voice.Path);
             Ui.Click(voice, "_bnPlay");
